A chip suit whose BufIdList has a zero entry never grants the bonuses listed after that entry, however many chips of the suit are equipped. Config should be able to use zero for "no bonus at this chip count" without disabling the higher tiers. Each bonus should depend on how many chips of the suit are equipped. Suits without zero entries must behave as they do today.

InitChipSuit creates an LBCharChipActiveSuit for each suit it has not met yet, then walks m_slotList again and uses num as the index into BufIdList. The trouble is that num has two jobs: it is the position in the list and also the number of bufs created so far. It is only incremented inside the branch that handles a non-zero id, so when BufIdList[num] is 0 the next matching slot reads the same zero again. The loop cannot get past that entry, and every later bonus is unreachable. The summary above the method even records this, saying that a zero entry does not advance num.

Take BufIdList [0, 102] with two slots of that suit. Today the first slot sees 0 and leaves num at 0, and the second slot does exactly the same, so no buf is created. With [101, 0, 103] and three chips, 101 is created, then the second and third slots both stop at the zero, and 103 is lost. A designer who wants the bonus to start at the second chip would naturally write the first list, and the suit would silently do nothing.

The smallest repair is to move the increment out of the branch. I prefer to separate the two jobs: first count the slots that hold the suit, then walk BufIdList up to that count. The rule "the chip count unlocks that many entries" is then stated directly in the code, and a skipped entry cannot affect the position of the next one. The upper bound becomes the smaller of the chip count and BufIdList.Count, which replaces the explicit break. Now [0, 102] with two chips creates 102 and with one chip creates nothing, while [101, 0, 103] with three chips creates 101 and 103.

Lists without zeros give the same bufs in the same order: [101, 102] with three chips still yields 101 and 102, because the list length caps the loop. An empty list still creates the suit entry with no bufs. I keep the CreateBuf and AddActiveBuf calls as they are, and the attach loop that follows needs no change, since it goes through whatever GetActiveBufList returns. The summary has to be rewritten, because its last sentence describes the faulty behaviour as intended.

The visible effect is that a character with such a suit gains bonuses it lacked, and LBCharacterStaticShipCaptain picks them up when it reads properties through GetBufContainer. If the server computes suits with separate code, it probably needs the same rule, and that still has to be checked. A test should pin down a leading zero with one and two chips, a zero in the middle with three chips, and a list without zeros with more chips than entries.

@@ -261,10 +261,11 @@
         }
 
         /// <summary>
-        /// For each suit not yet active, creates its entry and walks all slots again; each slot
-        /// holding that suit unlocks the next BufIdList entry. With BufIdList [101, 102] and three
-        /// slots of that suit, the first two yield bufs 101 and 102, and the third hits the length
-        /// check and stops. A zero entry adds no buf and does not advance num.
+        /// For each suit not yet active, creates its entry and counts the slots holding that suit;
+        /// that count is how many leading BufIdList entries are unlocked, capped by the list
+        /// length. With BufIdList [101, 102] and three slots of that suit, bufs 101 and 102 are
+        /// created. A zero entry means no bonus at that chip count and does not block later
+        /// entries: [0, 102] gives nothing for one chip and buf 102 for two.
         /// </summary>
         protected void InitChipSuit()
         {
@@ -276,20 +277,21 @@
                 {
                     LBCharChipActiveSuit charChipActiveSuit = new LBCharChipActiveSuit(chipSetConfInfo1.ID);
                     this.m_activeSuitList.Add(charChipActiveSuit);
-                    int num = 0;
+                    int suitChipCount = 0;
                     foreach (LBCharChipSlot slot2 in this.m_slotList)
                     {
                         ConfigDataCharChipSuitInfo chipSetConfInfo2 = slot2.GetChipSetConfInfo();
-                        if (chipSetConfInfo2 == null || chipSetConfInfo1.ID != chipSetConfInfo2.ID)
+                        if (chipSetConfInfo2 != null && chipSetConfInfo1.ID == chipSetConfInfo2.ID)
+                            ++suitChipCount;
+                    }
+                    // The position in BufIdList is the chip count tier, so a zero entry is skipped
+                    // without shifting the entries after it.
+                    for (int i = 0; i < suitChipCount && i < chipSetConfInfo1.BufIdList.Count; ++i)
+                    {
+                        if (chipSetConfInfo1.BufIdList[i] == 0)
                             continue;
-                        if (chipSetConfInfo1.BufIdList.Count <= num)
-                            break;
-                        if (chipSetConfInfo1.BufIdList[num] != 0)
-                        {
-                            LBBufBase buf = this.m_lbPlayerCtx.GetBufFactory().CreateBuf(chipSetConfInfo2.BufIdList[num], 0U);
-                            charChipActiveSuit.AddActiveBuf(buf);
-                            ++num;
-                        }
+                        LBBufBase buf = this.m_lbPlayerCtx.GetBufFactory().CreateBuf(chipSetConfInfo1.BufIdList[i], 0U);
+                        charChipActiveSuit.AddActiveBuf(buf);
                     }
                     foreach (LBBufBase buf in charChipActiveSuit.GetActiveBufList())
                         this.m_bufContainer.AttachBuf(buf, null, 0U, 0U, null, 0.0f, EquipType.EquipType_Max);
